setSoldTips in the sell confirmation dialog does too much in one body. It builds each sold entry, sums the gold, and grows the panels and lowers the gold title and OK button in two passes that repeat the same position arithmetic. The grid numbers are also inconsistent: the field called row really holds the number of columns, and the second pass hard-codes 2 and 60 instead of using the layout fields. Separate these concerns and state each rule once, so the layout can be adjusted safely. The dialog must look and behave exactly as it does now for every item count.

setSoldTips currently does three jobs in one body. It creates and fills a prefab for every entry, adds up the sell gold, and then adjusts the dialog to the number of entries. The last job is the hardest to follow, because it runs in two passes and each pass writes out the full position arithmetic for both title_gold and btn_ok. That makes four long assignments which differ only in the target, the offset and whether z is passed on.

The naming makes this worse. The field row is 2, but the placement code uses index % row to choose the column and index / row to choose the row, so the field is really the number of columns. The second pass ignores the field altogether and writes 2 and 60 as literals, although 60 is just the magnitude of lengthY. Someone who changes lengthY today moves the entries and the first pass, while the second pass keeps growing by 60 per step.

I want to keep setSoldTips as the entry point and move the other two jobs into private methods. CreateSoldItem places and fills one entry, and GrowPanels does the resizing for a given item count. What remains in setSoldTips is the loop, the gold sum and the label text, which reads as a summary of what the dialog shows. The signature stays the same, because the shop panel calls setSoldTips with its own list, and the network handler separately calls SoldItemRet on the instance.

The repeated position arithmetic goes into ShiftGoldAndOk, which takes a signed offset and applies it to both transforms. A signed value fits because lengthY is already negative: the first pass can hand over count * lengthY as it stands, and the second pass hands over the negated extra height. The title and the button always move by the same amount, so one method for the pair is clearer than a general helper called twice in each pass.

The z coordinate needs care. The first pass keeps the existing z, but the second pass uses the two-argument Vector3 constructor, which sets z to 0. The second pass runs unconditionally, so both objects always end at z 0 whatever the first pass did. The shared method can therefore use the two-argument form in both passes and the final position is the same. I want a comment on the method to say so, because otherwise the reset looks like an oversight.

It is tempting to merge the two passes into a single formula, since both add height per row. I decide against that. The first pass replaces the bg width with twice drawingDimensions.z and derives the height from drawingDimensions.y, whereas the second starts from the bg.height that results from the first. Folding them together would rest on assumptions about how the sprite reports its drawing dimensions and how SetDimensions treats the requested size. Keeping both bg calls in their present order avoids that question.

The numbers also show that the passes do not share one rounding rule. With 5 items, count is 2.5 minus 2, or 0.5, and the fraction adds 1, so it becomes 1.5 and the first shift is 90 units down. The second pass computes (5 - 1) / 2 as 2 and shifts another 120. A title that starts at y -100 therefore goes to -190 and then to -310. In the new form the offsets passed are -90 and -120, and the title ends at -310 as well.

With 6 items, count is exactly 1, so the first shift is 60, and (6 - 1) / 2 is again 2, which adds 120. The same title ends at -280 both now and afterwards. So 5 items push the button lower than 6 items do, which looks odd and may be unintended. Correcting it would change what the player sees, so it does not belong in a refactoring. I would rather have the comment above count mention the 1.5, so that the quirk is easy to find.

The small counts hold too. For an empty list, (0 - 1) / 2 truncates to 0 in C#, so the extra height is 0, and count is -2, which skips the first pass. One or two items also give 0 in both passes. Three items skip the first pass, because 1.5 minus 2 is negative, and the second adds 60. GrowPanels receives index, which after the loop equals the number of entries and so matches the solditems.Count used in the second pass today.

The column field becomes columns, and both the placement and the two growth calculations use it. It has no access modifier, so it is private to the class and no caller can depend on the old name. The fourth entry, at index 3, still lands at x -170 + 200 and y 30 - 60, which is (30, -30). The second pass takes its row height from Mathf.Abs(lengthY), which has an int overload, so the extra height remains an int and no cast is needed.

The order of work inside the loop stays as it is. The item info is looked up first, then the prefab is created and filled, and then the gold is added with the same truncation per entry. I pass citem into CreateSoldItem rather than looking it up again, because the gold line needs it as well. The prefab path moves into that method, since nothing else there uses it; it is then concatenated once per entry, which is negligible beside creating the prefab.

A test should pin the final geometry rather than the new methods. For 0, 1, 3, 5 and 6 items it should record the sizes of bg and wupin_bg and the local positions of title_gold and btn_ok, including z, and compare them with values captured from the present code. The 5 and 6 item cases matter most, because they run both passes and differ in the fractional step. It should also check the entry names, positions and gold total, which would catch a mistake in moving the prefab setup.

@@ -20,7 +20,7 @@
     int itemY = 30;
     int lengthX = 200;
     int lengthY = -60;
-    int row = 2;
+    int columns = 2;
     List<Save2DBStr> soldlist;
     public static SoldTips instance_ = null;
 	void Start () {
@@ -35,27 +35,25 @@
     {
         soldlist = solditems;
         int gold = 0;
-        string PrefabName = GamePath.S_PATH_UI + PREFAB_SOLDITEM;
         int index = 0;
         foreach (Save2DBStr item in soldlist)
         {
             CItemInfo citem = DataManager.GetItemInfo((uint)item.first);
-            // Entry i goes to column i % 2 and row i / 2, at x = -170 + 200*col and y = 30 -
-            // 60*row, e.g. index 3 lands at (30, -30).
-            GameObject solditem = ResourceManager.CreatePrefabToParent(PrefabName, transform, itemX + index % row * lengthX, itemY + index / row * lengthY, PREFAB_SOLDITEM + index);
-            UILabel itemname = solditem.GetComponentInChildren<UILabel>();
-            itemname.text = citem.name + "X" + item.second;
-            UITexture itemicon = solditem.GetComponentInChildren<UITexture>();
-            itemicon.mainTexture = ResourceManager.GetItemTexture(citem.iconId.ToString());
+            CreateSoldItem(item, citem, index);
             // Each entry adds sellValue times its count, truncated to int per entry.
             gold += (int)((float)citem.sellValue*item.second);
             ++index;
         }
         lab_gold.text = gold.ToString();
-        // count is the number of items over 2, minus 2, plus 1 if that has a fraction. When
-        // positive, it doubles the bg width and lowers title and button by count rows. For
-        // example, 6 items give 1, which adds 60 to the height and moves both down 60.
-        float count = (float)index / (float)row;
+        GrowPanels(index);
+    }
+
+    private void GrowPanels(int itemCount)
+    {
+        // count is itemCount over columns, minus 2, plus 1 if that has a fraction, so 5 items give
+        // 1.5 and 6 items give 1. When positive, it doubles the bg width and lowers title and
+        // button by count rows. For example, 6 items add 60 to the height and move both down 60.
+        float count = (float)itemCount / (float)columns;
         count -= 2;
         if (count > 0)
         {
@@ -64,18 +62,42 @@
                 count += 1;
             }
             bg.SetDimensions((int)bg.drawingDimensions.z * 2, (int)(Mathf.Abs(bg.drawingDimensions.y) + count * Mathf.Abs(lengthY)));
-            title_gold.transform.localPosition = new Vector3(title_gold.transform.localPosition.x, title_gold.transform.localPosition.y + count * lengthY, title_gold.transform.localPosition.z);
-            btn_ok.transform.localPosition = new Vector3(btn_ok.transform.localPosition.x, btn_ok.transform.localPosition.y + count * lengthY, btn_ok.transform.localPosition.z);
+            ShiftGoldAndOk(count * lengthY);
         }
 
-        // A second resize adds 60 units per full pair after the first item, (n - 1) / 2 in integer
-        // math, to both backgrounds and moves title and button down by the same, e.g. 5 items add
-        // 120.
-        wupin_bg.SetDimensions(wupin_bg.width, wupin_bg.height + ((solditems.Count -1)/ 2) * 60);
-        bg.SetDimensions(bg.width, bg.height + ((solditems.Count - 1) / 2) * 60);
-        title_gold.transform.localPosition = new Vector3( title_gold.transform.localPosition.x, title_gold.transform.localPosition.y - ((solditems.Count - 1) / 2) * 60);
-        btn_ok.transform.localPosition = new Vector3(btn_ok.transform.localPosition.x, btn_ok.transform.localPosition.y - ((solditems.Count - 1) / 2) * 60);
+        // A second resize adds one row height per full row after the first item, (itemCount - 1) /
+        // columns in integer math, to both backgrounds and moves title and button down by the
+        // same, e.g. 5 items add 120.
+        int extraHeight = (itemCount - 1) / columns * Mathf.Abs(lengthY);
+        wupin_bg.SetDimensions(wupin_bg.width, wupin_bg.height + extraHeight);
+        bg.SetDimensions(bg.width, bg.height + extraHeight);
+        ShiftGoldAndOk(-extraHeight);
     }
+
+    private void CreateSoldItem(Save2DBStr item, CItemInfo citem, int index)
+    {
+        // Entry i goes to column i % 2 and row i / 2, at x = -170 + 200*col and y = 30 -
+        // 60*row, e.g. index 3 lands at (30, -30).
+        int posX = itemX + index % columns * lengthX;
+        int posY = itemY + index / columns * lengthY;
+        string PrefabName = GamePath.S_PATH_UI + PREFAB_SOLDITEM;
+        GameObject solditem = ResourceManager.CreatePrefabToParent(PrefabName, transform, posX, posY, PREFAB_SOLDITEM + index);
+        UILabel itemname = solditem.GetComponentInChildren<UILabel>();
+        itemname.text = citem.name + "X" + item.second;
+        UITexture itemicon = solditem.GetComponentInChildren<UITexture>();
+        itemicon.mainTexture = ResourceManager.GetItemTexture(citem.iconId.ToString());
+    }
+
+    // Moves the gold title and the OK button vertically by offsetY, negative is down. Both end up
+    // at z 0.
+    private void ShiftGoldAndOk(float offsetY)
+    {
+        Vector3 pos = title_gold.transform.localPosition;
+        title_gold.transform.localPosition = new Vector3(pos.x, pos.y + offsetY);
+        pos = btn_ok.transform.localPosition;
+        btn_ok.transform.localPosition = new Vector3(pos.x, pos.y + offsetY);
+    }
+
     public void SoldItemSen(CtrlEventAcceptor acceptor, int flag, object obj)
     {
         BinaryStream outData = new BinaryStream((ushort)MSGTYPE_C2LOGIC.SELL_ITEM);
